Drive and Wait accept any side and any time. A side such as 3 steers past full lock and tilts beyond what the sensitivity allows. An infinite time probably keeps the frame loop running for ever, and NaN is meaningless. Such input should be refused before any frame runs.

Drive hands its side straight to Hold on every frame, and Hold turns it into steer without any check. The documentation only gives meaning to -1 (left), 0 (follow the track) and 1 (right). Drive(2, false, 3) now gives steer 3. With the default sensitivity of 2 that makes tilt 1.5, steeringWheelAngle 3 and right 1, so the truck is driven with inputs the controls could never produce. The seconds value also goes unchecked into EngineHost.Run, in both Drive and Wait. A caller that parses the time from typed input can pass Infinity or NaN. Run is said to run frames for the given time, so infinity probably never returns and NaN has no sensible frame count. A negative time has no meaning either.

Clamping the side with a sign function would be the quiet alternative. But a side of 3 is almost certainly a mistake, such as a swapped argument, not a wish to steer harder. Silently turning it into 1 would hide that. So I reject it with ArgumentOutOfRangeException, naming the parameter and the allowed values. The time check applies equally to Wait and Drive, so it goes in one small static helper that both call first. The side check stays inline in Drive, because only Drive takes a side.

Both checks run before EngineHost.Run, so a refused call runs no frame and changes none of the control inputs. Zero seconds stays allowed. Sides -1, 0 and 1 and any finite non-negative time behave exactly as before, so the existing race tests and the driving commands are unaffected. The caller that reads commands will now see an exception for bad input instead of hanging; it probably should report it, and that still has to be checked. Hold itself is unchanged, and its remark that a forced side always presses a button still holds for -1 and 1.

A test should pin these cases. Drive with side 2 or -2 throws, and so do Wait with a negative time, float.NaN and float.PositiveInfinity. After each refused call the controls' gas and tilt are unchanged. Drive(0f, false, 1) still succeeds.

@@ -447,6 +447,7 @@
 	/// </summary>
 	public void Wait(float seconds)
 	{
+		CheckSeconds(seconds);
 		EngineHost.Run(seconds, () => Hold(false, false));
 	}
 
@@ -454,10 +455,25 @@
 	/// full to one side when side is -1 (left) or 1 (right).</summary>
 	public void Drive(float seconds, bool boost, int side = 0)
 	{
+		CheckSeconds(seconds);
+		// Only -1, 0 and 1 mean something to Hold: a larger side would push the steering past full
+		// lock and the tilt past what the sensitivity allows.
+		if (side < -1 || side > 1)
+			throw new ArgumentOutOfRangeException("side", side, "side must be -1 (left), 0 (follow the track) or 1 (right)");
 		// Hold is reapplied each frame so the steering follows the current target. The final Hold
 		// releases the inputs for whatever runs next.
 		EngineHost.Run(seconds, () => Hold(true, boost, side));
 		Hold(false, false);
+	}
+
+	/// <summary>
+	/// Rejects a negative or non-finite time before any frame runs. Infinity would keep the frame
+	/// loop going for ever, and NaN gives no sensible count of frames.
+	/// </summary>
+	static void CheckSeconds(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "seconds must be a finite time of zero or more");
 	}
 
 	void Hold(bool gas, bool boost, int side = 0)
